The V1 and V2 quotation types differ only in how they hold quantities, packaging quantities and total weight, and V1 holds them as integers. Nothing in the contracts tells a caller whether a particular V2 quotation could be expressed as V1 without losing anything. Code that still has to hand over V1 data must either guess or narrow the numbers and silently change them.

Callers should be able to ask this of a whole V2 quotation, of a single V2 detail line or of a V2 bundled item. Existing entities and implementations must keep working untouched.

The header comment states the split plainly: V1 holds quantities, packaging quantities and weight as integers, V2 holds them as doubles, and fractional amounts need the V2 types. That rule exists only as prose. The contracts offer no way to apply it to an actual entity, so a caller holding a V2 quotation has to rediscover which members are narrower and what their limits are.

The need is real because the quotation service proxy returns IQuotationV2Entity from all three of its methods. Anything downstream that still works with V1 entities starts from doubles. An explicit conversion from double? to int? compiles without complaint and drops the fraction, so a bundled Quantity of 2.5 becomes 2 and a TotalWeight of 12.4 becomes 12. The quotation then looks valid and is wrong.

The obvious place for the question would be a member on each V2 interface, but these interfaces already have implementing classes, QuotationV2Entity and QuotationDetailBundledItemV2Entity among them. A new interface member would stop them compiling until each one supplies it, and the answer depends only on values the contract already exposes. Extension methods on the three V2 interfaces give the same call syntax, leave every implementer alone and keep the rule beside the types it describes. I use one name, FitsV1, for all three levels, since the parameter type tells them apart.

I considered going further and converting V2 to V1 outright. That would have to create entities through the factory and copy every shared field, and the detail arrays on the V2 interfaces are get-only, which suggests the V1 ones would have to be filled some other way. It also forces a decision about what to do with a value that does not fit. A yes or no answer is smaller, and it lets each caller decide whether to stop, round or stay on V2.

The check itself is one private helper: a value fits when it is absent, or when it lies inside the target range and equals its own floor. Absent values pass because the V1 members are nullable as well. The range matters as much as the fraction. PackagingQty is a short? in V1, so 40000 is a whole number and still has to be refused, while the same 40000 as a Quantity is fine. NaN fails both range comparisons and the infinities each fail one, so neither needs a separate test.

The levels nest. A detail line checks its own two numbers and then its bundled items, and a quotation checks TotalWeight and then its detail lines, so one fractional bundled item is enough to make the whole quotation answer false. A line with Quantity 2.5 and PackagingQty 0.5 gets no verdict from the contracts today and gives false under the new method. Quantity 3, PackagingQty 1 and no bundled items gives true. A TotalWeight of 12.4 gives false even if every line is whole, and 12 passes if the lines do.

A null array counts as having no lines, since an implementation may well leave it unset when a quotation carries no details. This also means the answer covers only what the entity currently holds: a quotation loaded without its lines can answer true and later turn out to contain a fractional one. I put that in the class comment because it is the easiest way to misread the result. The comparison is exact, with no tolerance, so 3.0000001 does not fit. Rounding would be a choice about the data, which belongs to the caller.

Tests should pin the boundaries: 32767 and 32768 for PackagingQty, 2147483647 and 2147483648 for Quantity and TotalWeight, plus null, NaN and a negative whole number. They should also cover a fractional quantity at the bundled item level reached through a quotation, and null arrays at both levels. The remaining work is documentation: the header and the comments on the V2 bundled item and detail line should point to the check, and the detail comment should name the smaller PackagingQty limit.

@@ -5,7 +5,8 @@
  * detail lines and total weight. V1 and V2 differ only in numeric types: V1 holds quantities,
  * packaging quantities and weight as integers, V2 as doubles, so fractional amounts need the V2
  * types. The list entities add a date range, sort order and pagination to an array of ids or
- * summaries.
+ * summaries. QuotationV1Compatibility tells whether the values held by a V2 type would also fit
+ * the matching V1 type, for callers that still have to hand over V1 entities.
  */
 namespace Ox.CommonApplicationServices.Contracts
 {
@@ -187,6 +188,10 @@
     {
         int? Quantity { get; set; }
     }
+    /// <summary>
+    /// V2 bundled item: Quantity is double?, so fractions can be held. FitsV1 tells whether the
+    /// current quantity would also fit the int? of the V1 type.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("QuotationDetailBundledItem")]
     public interface IQuotationDetailBundledItemV2Entity : IQuotationDetailBundledItemBaseEntity
     {
@@ -206,7 +211,8 @@
     }
     /// <summary>
     /// V2 detail line: quantities are double?, so for example 2.5 units with a packaging quantity
-    /// of 0.5 can be held. Its bundled items are the V2 type.
+    /// of 0.5 can be held. Its bundled items are the V2 type. FitsV1 tells whether the line would
+    /// also fit V1, where Quantity is int? and PackagingQty only short?.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("QuotationDetail")]
     public interface IQuotationDetailV2Entity : IQuotationDetailBaseEntity
@@ -321,4 +327,40 @@
         IQuotationDetailV2Entity[] QuotationDetails { get; }
         double? TotalWeight { get; set; }
     }
+    /// <summary>
+    /// Tells whether V2 values can be held by the V1 types without loss. A missing value fits,
+    /// because the V1 members are nullable too. Only what the entity currently holds is checked,
+    /// so a quotation loaded without its detail lines is judged on its weight alone.
+    /// </summary>
+    public static class QuotationV1Compatibility
+    {
+        public static bool FitsV1(this IQuotationDetailBundledItemV2Entity item)
+        {
+            return IsWholeWithin(item.Quantity, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Checks the line's own quantities and all of its bundled items.
+        /// </summary>
+        public static bool FitsV1(this IQuotationDetailV2Entity detail)
+        {
+            IQuotationDetailBundledItemV2Entity[] items = detail.QuotationDetailBundledItems;
+            return IsWholeWithin(detail.Quantity, int.MinValue, int.MaxValue)
+                && IsWholeWithin(detail.PackagingQty, short.MinValue, short.MaxValue)
+                && (items == null || System.Array.TrueForAll(items, item => item.FitsV1()));
+        }
+        /// <summary>
+        /// Checks the total weight and all detail lines, bundled items included.
+        /// </summary>
+        public static bool FitsV1(this IQuotationV2Entity quotation)
+        {
+            IQuotationDetailV2Entity[] details = quotation.QuotationDetails;
+            return IsWholeWithin(quotation.TotalWeight, int.MinValue, int.MaxValue)
+                && (details == null || System.Array.TrueForAll(details, detail => detail.FitsV1()));
+        }
+        private static bool IsWholeWithin(double? value, double min, double max)
+        {
+            return !value.HasValue
+                || (value.Value >= min && value.Value <= max && System.Math.Floor(value.Value) == value.Value);
+        }
+    }
 }
